The SQL Server settings class only half supports Windows authentication. It is chosen by typing the literal username "Integrated Security", a password is still demanded although none is used, and the OLE DB connection string sends that text as a real login name. The masked string never shows that Windows authentication is in use.

Callers should be able to switch Windows authentication on or off with a plain setting, while the literal username keeps working. With it on, no password is required, and both connection strings and their masked copies request Windows authentication without a username or password. Ordinary logins must produce the same strings as today.

The SQL Server class already has a notion of Windows authentication, but it lives in a single spot. In the SqlClient branch of ConnectionString, a username equal to "Integrated Security" sets IntegratedSecurity on the builder. Nothing else in the class knows about that username, so the rest treats it as an ordinary account name. That is the root of every symptom here: one string comparison carries a decision that several members ought to share.

The first symptom is validation. The comment in Validate says outright that the password is required even when the username is "Integrated Security". A caller who wants Windows authentication therefore has to invent a password that has no purpose, or get a GeoException about a missing one. The server and database are still needed in that mode; the login name and password are not.

The second symptom is the OLE DB branch. It always writes User Id and Password in single quotes. Take server "db1", database "users", username "Integrated Security" and password "x", with no provider extension and no further options. The string comes out as Provider=sqloledb;Data Source='db1';Initial Catalog='users';User Id='Integrated Security';Password='x'; and so asks the server to log on an account literally called Integrated Security. The same settings give Windows authentication through SqlClient and a SQL login through OLE DB, which is hard to work out from the outside.

The third symptom is the masked copy. Its SqlClient branch sets the username and the asterisks but never IntegratedSecurity, so somebody reading the masked text to diagnose a connection sees what looks like a normal SQL login. The masked string is only useful if it has the same logon form as the real one.

I want one property that answers whether Windows authentication is in use, and I want everything else to ask it. I call it UseIntegratedSecurity and make it public and settable, because today a caller has to know the exact spelling of a special username, which is a poor way to expose an option. The spelling itself moves into one constant, so the comparison and the setter cannot drift apart.

The obvious alternative is a separate boolean field next to the username. I decide against it because the literal username must keep working, and two sources of truth raise awkward questions: what happens when the flag is false but the username is the special text, or the other way round. Deriving the answer from strUsername avoids that. Switching the option on stores the special username. Switching it off clears the username only if it holds that text, so setting false on an object with a real account name leaves that name alone.

After switching off, the username is empty, and the existing username check catches that on the next validation. I think that is the right result: the caller has left Windows authentication and has not yet said who should log on instead. The stored password is untouched in both directions, so an object that already has one can return to a SQL login by setting a username again.

In Validate the cleanest place for the exception is straight after the database check. If Windows authentication is on, the method returns there, so a missing server or database still throws first and in the same order. For every other username the flow continues into the existing checks. The comment about the password being required regardless becomes false and has to change with it.

The getter needs a little care with null. The comparison starts from the constant, so a null username simply gives false and validation then reaches the username check exactly as it does now. A null password matters more. With Windows authentication on, validation no longer looks at it, and assigning null to the Password property of SqlConnectionStringBuilder throws. That is one reason to leave the username and password off the builder in this mode instead of setting them and letting the driver ignore them. The other is that the result then says only what is really used.

The two connection string methods need the same decision in both of their branches, so I put the logon part into two small private helpers, one for the SqlClient builder and one for the OLE DB text. Each takes the password as a parameter, because that is the only thing in which the real and masked versions differ. I prefer this to merging the two methods completely: the masks have different lengths in the two branches, and the OLE DB mask is unquoted while the real password is quoted. The OLE DB helper therefore receives the password text ready for use, quotes included, and these details stay as they are.

With the new code the example above gives Provider=sqloledb;Data Source='db1';Initial Catalog='users';Integrated Security=SSPI; in the OLE DB branch, and the masked version is the same text, since there is nothing left to hide. SSPI is the value the sqloledb provider accepts for this keyword. An ordinary login with username "app" and password "x" still ends in User Id='app';Password='x'; and its masked copy still ends in User Id='app';Password=**********; as before. The logon part closes with a semicolon in both modes, so the options that follow need no new separator.

For SqlClient, the same Windows settings keep the data source, catalog, Integrated Security and multiple active result sets, and lose the User ID and Password entries they carry today. The driver does not use those entries once integrated security is on, so the connection itself behaves the same. Any code that parses the username back out of the connection string would notice, which is unlikely but still has to be checked. The code that opens the connection chooses its route by ForceUseOLEDB, and that choice is not affected.

One neighbouring case I leave alone on purpose. A caller may put an integrated security keyword into the option text and pass an ordinary username. The new property reports false there, because it follows the username only, and the string is assembled as today. Reading meaning out of free option text would be guesswork and could change strings that work now.

Tests should cover both branches, real and masked, for an ordinary login and for Windows authentication. The ordinary results should be compared as whole strings, as they must not move. For Windows authentication I would check that an empty and a null password both pass, that neither User Id nor Password occurs in any of the four strings, and that a missing server or database still throws. The setter deserves its own cases: on stores the special username, off clears it, and off with "app" in place keeps "app".

@@ -49,6 +49,12 @@
         private string strDBOption = "";
         private string strSchemaOwner = "";
 
+        /// <summary>
+        /// Username that stands for Windows authentication instead of a SQL Server login. It is
+        /// compared exactly, including upper and lower case.
+        /// </summary>
+        private const string INTEGRATED_SECURITY = "Integrated Security";
+
         public GeoOLEDBMSSQL()
         {
             if (logger.IsInfoEnabled)
@@ -169,6 +175,34 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether Windows authentication is used instead of a SQL Server login.
+        /// The setting is kept in the username: it is on exactly when the username is
+        /// "Integrated Security", no matter whether that came from a constructor, from Username
+        /// or from here. Integrated security keywords in the DBOption are not considered.
+        /// </summary>
+        public bool UseIntegratedSecurity
+        {
+            get
+            {
+                // Called on the constant, so a username of null simply means "off".
+                return INTEGRATED_SECURITY.Equals(this.strUsername);
+            }
+            set
+            {
+                if (value)
+                {
+                    this.strUsername = INTEGRATED_SECURITY;
+                }
+                else if (this.UseIntegratedSecurity)
+                {
+                    // Only the special username is cleared; a real account name is kept. The
+                    // caller has to set a username before the next connection string is built.
+                    this.strUsername = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the SQL Password 
         /// </summary>
         public string Password
@@ -181,8 +215,8 @@
         internal override void Validate(bool bNewDatabase)
         {
             // Checked in the order server, database, username, password, and the first empty value
-            // decides which exception is thrown. The password is required here even when the
-            // username is "Integrated Security".
+            // decides which exception is thrown. With Windows authentication only the server and
+            // the database are required.
             if (this.strServer.Equals(""))
             {
                 throw new GeoException(GeoException.A_SERVER_REQIRED);
@@ -191,6 +225,13 @@
             if (this.strDatabase.Equals(""))
             {
                 throw new GeoException(GeoException.A_DATABASE_REQIRED);
+            }
+
+            // Windows supplies the account, so there is no login name or password to check. The
+            // password may even be null here, because it is not used for the connection string.
+            if (this.UseIntegratedSecurity)
+            {
+                return;
             }
 
             if (this.strUsername.Equals(""))
@@ -217,20 +258,10 @@
                 SqlConnectionStringBuilder strConnectionString = new SqlConnectionStringBuilder();
                 strConnectionString.DataSource = this.strServer;
                 strConnectionString.InitialCatalog = this.strDatabase;
-                strConnectionString.UserID = this.strUsername;
-                strConnectionString.Password = this.strPassword;
+                this.ApplyLogon(strConnectionString, this.strPassword);
 
                 // Lets several readers stay open on one connection at the same time.
                 strConnectionString.MultipleActiveResultSets = true;
-
-                // If the username is "Integrated Security", we use
-                // integrated Windows security
-                if (this.strUsername.Equals("Integrated Security"))
-                {
-                    // The literal username "Integrated Security" turns on Windows authentication.
-                    // UserID and Password are still set on the builder.
-                    strConnectionString.IntegratedSecurity = true;
-                }
 
                 // A separator is added only when options remain. With DBOption "Connect
                 // Timeout=30", the result is the builder text, then ";Connect Timeout=30"; with no
@@ -240,10 +271,11 @@
             else
             {
                 // Build the entire connection string
-                String strConnectionString = "Provider=sqloledb" + this.strProviderExtension + ";Data Source='" + this.strServer + "';Initial Catalog='" + this.strDatabase + "';User Id='" + this.strUsername + "';Password='" + this.strPassword + "';" + DBOption;
-
-                // In the OLE DB branch every value is placed inside single quotes and the options
-                // follow the password's trailing semicolon with no further separator.
+                String strConnectionString = "Provider=sqloledb" + this.strProviderExtension + ";Data Source='" + this.strServer + "';Initial Catalog='" + this.strDatabase + "';" + this.LogonOLEDB("'" + this.strPassword + "'") + DBOption;
+
+                // In the OLE DB branch the server, the database and the login values are placed
+                // inside single quotes. The options follow the trailing semicolon of the logon
+                // part with no further separator.
                 return strConnectionString;
             }
         }
@@ -258,12 +290,12 @@
             {
 
                 // Builds the same shape as ConnectionString but with a fixed run of asterisks as
-                // the password, so the result can be shown or logged.
+                // the password, so the result can be shown or logged. With Windows authentication
+                // there is no password to mask and both strings are the same.
                 SqlConnectionStringBuilder strConnectionString = new SqlConnectionStringBuilder();
                 strConnectionString.DataSource = this.strServer;
                 strConnectionString.InitialCatalog = this.strDatabase;
-                strConnectionString.UserID = this.strUsername;
-                strConnectionString.Password = "*******";
+                this.ApplyLogon(strConnectionString, "*******");
 
                 strConnectionString.MultipleActiveResultSets = true;
 
@@ -274,10 +306,48 @@
             else
             {
                 // Build the entire connection string
-                String strConnectionString = "Provider=sqloledb" + this.strProviderExtension + ";Data Source='" + this.strServer + "';Initial Catalog='" + this.strDatabase + "';User Id='" + this.strUsername + "';Password=**********;" + DBOption;
+                String strConnectionString = "Provider=sqloledb" + this.strProviderExtension + ";Data Source='" + this.strServer + "';Initial Catalog='" + this.strDatabase + "';" + this.LogonOLEDB("**********") + DBOption;
 
                 return strConnectionString;
             }
+        }
+
+        /// <summary>
+        /// Sets the logon part of a SqlClient connection string: either Windows authentication
+        /// alone, or the username together with the given password.
+        /// </summary>
+        /// <param name="pBuilder">The builder that receives the logon values</param>
+        /// <param name="pPassword">The real password or its mask</param>
+        private void ApplyLogon(SqlConnectionStringBuilder pBuilder, string pPassword)
+        {
+            if (this.UseIntegratedSecurity)
+            {
+                // UserID and Password stay unset, the driver would not use them anyway.
+                pBuilder.IntegratedSecurity = true;
+                return;
+            }
+
+            pBuilder.UserID = this.strUsername;
+            pBuilder.Password = pPassword;
+        }
+
+        /// <summary>
+        /// Returns the logon part of an OLE DB connection string, including its trailing
+        /// semicolon.
+        /// </summary>
+        /// <param name="pPasswordText">
+        /// The password as it shall appear in the string. It is inserted as given, so a real
+        /// password must already carry its single quotes.
+        /// </param>
+        private string LogonOLEDB(string pPasswordText)
+        {
+            if (this.UseIntegratedSecurity)
+            {
+                // SSPI is the value the sqloledb provider expects for Windows authentication.
+                return "Integrated Security=SSPI;";
+            }
+
+            return "User Id='" + this.strUsername + "';Password=" + pPasswordText + ";";
         }
 
         /// <summary>
